The animation that flies a collected treasure to the task panel has all its durations, scales and its tilt angle fixed in code. Adjusting the feel for a prefab means changing several numbers that silently depend on each other: a longer move leaves the image invisible for part of the trip, a shorter one can end before the panel count drops. Designers should be able to tune the animation per prefab in the inspector, with the fade still ending together with the move and the tilt never outlasting it. Prefabs nobody touches must animate exactly as today.

The flight is one coroutine, CoFly, that starts a tween, waits a fixed time and starts the next. Every duration, scale and angle is a literal in those calls: 0.3 s to appear at scale 1.3, 0.4 s to shrink to 0.8 and darken, 0.4 s to scale back to 1, a 12 degree tilt over 0.5 s, a move of 0.8 s, and a closing shrink to 0.5 with a fade of 0.5 s. Nothing about it can be adjusted without touching code.

What makes this awkward is less the number of literals than the relations between them. The wait before the fade is 0.3 s and the fade lasts 0.5 s, which add up to the 0.8 s of the move. The two waits of 0.2 s around the tilt add up to the 0.4 s of the scale back to 1. The method summary spells out the resulting moments, but the code itself does not express that one value follows from another.

Take a designer who wants a slower flight and asks for a move of 1.6 s. If only that literal changes, the image still starts fading 0.3 s into the move and is fully transparent at 0.8 s, so it spends the second half of its trip invisible. To get the intended look, someone must also remember to recompute the fade wait and the fade duration, and nothing in the code warns them.

The opposite direction is worse. With a move of 0.25 s, the tween completes while the coroutine is still in its 0.3 s wait. Completion calls OnMoveFinished, and the comment at the top says the item is released to the pool when the move ends. A release probably deactivates the object, which stops its coroutines, and then panelNode.DecreaseCount never runs. A cosmetic number would then break the task counter.

So I do not want to turn each literal into its own inspector field. That would hand designers the same trap, only with sliders. I expose the values that are real choices and compute the rest. The choices are the appear, darken and restore durations, the move duration, the scales, the tilt angle, and the share of the move that passes before the fade begins. They live in a serializable nested class next to TreasureImageData, held by a single serialized field on the component.

Three durations become derived properties. FadeOutDelay is MoveDuration times FadeOutStart, and FadeOutDuration is whatever is left of the move after that delay. TiltDuration is half of the restore phase plus FadeOutDelay, because the tilt starts halfway through the restore and today ends exactly when the fade begins. Expressed this way, the tilt is over before the move ends whatever the designer enters within the ranges, so it has no time left to turn an item that has already gone back to the pool.

The defaults have to reproduce the current animation. MoveDuration of 0.8 and FadeOutStart of 0.375 give a delay of 0.3 s and a remaining fade of 0.5 s. RestoreDuration of 0.4 gives two waits of 0.2 s, and the tilt lasts 0.2 plus 0.3, which is 0.5 s. The move therefore still starts at 1.1 s and ends at 1.9 s, and the count still drops at 1.4 s, the same moments the present summary lists.

With the new lines, the 1.6 s move behaves as a designer expects. The fade begins 0.6 s into the move and takes 1.0 s, ending with it, and the tilt stretches to 0.8 s. The whole animation then runs for 2.7 s. For the 0.25 s move, the fade begins after about 0.094 s and takes about 0.156 s, so the panel count drops while the item is still travelling instead of being skipped.

I still need limits, because the coroutine waits resume on a frame and not at an exact instant. If the fade could begin at the very end of the move, the completion might win the race again. The move is therefore limited to between 0.2 and 3 s, and FadeOutStart to at most 0.75. At the worst corner, 0.05 s of the move remain after the wait, which is about three frames at 60 frames per second. A long enough hitch could still eat that, so extreme settings deserve a look on a slow device.

An alternative is to move DecreaseCount into the completion handler, which removes the race altogether. I decide against it because the existing comment states that the count drops while the image is still in flight, and doing it on arrival changes what players see on every untouched prefab. Building one DOTween sequence is another option, but it replaces the coroutine structure wholesale and makes it harder to see that the default timing is unchanged.

I also consider a single speed multiplier. It keeps all the proportions and is tiny, yet it does not cover the common wish to lengthen only the move or soften only the tilt, and it leaves the literals where they are. Putting the settings on each entry of _imagesData, so every treasure type could fly differently, goes further than the need. Settings on the component fit per-prefab tuning and can be extended later if types really need to differ.

Existing prefabs have no saved data for the new field. Unity then keeps the values from the field initializers, which is why the defaults sit in the class and why no asset has to be resaved. Once somebody saves a prefab with the settings, those stored values win, so a later change of a default would not reach it. The range attributes only constrain the inspector, so a value written straight into an asset file is not clamped.

For the rest of the program the contract holds. The treasure mechanic hands CheckTask a callback for the end of the animation, and the move tween still completes through OnMoveFinished. The only thing a caller could notice is that the callback arrives later or earlier on a prefab whose durations were tuned, which is the point of the option. Easing and sounds stay as they are, and the appear sound still plays with the first phase and the flight sound with the start of the move.

A test should pin the derived values first: with defaults, 0.3 for the delay, 0.5 for the fade and 0.5 for the tilt. Then, at the corners of the ranges, the delay plus the fade must equal the move duration, and the tilt must end before the move does. A play mode test with a 0.2 s move and FadeOutStart at 0.75 should check that the panel count drops once and before the completion callback. The settings class is private, so the first checks probably need to go through the component's serialized data.

@@ -4,8 +4,9 @@
  * the field model and finds the one matching the data's coords. It then resets the image and, only
  * when this item sits on that generator's cell, picks the sprite and shows it once the game
  * controller reports the field initialized. CheckTask stores a callback and publishes a task
- * check. Fly then reparents the item and runs the fly animation; when the move tween ends, the
- * item is released to the items pool before the stored callback runs.
+ * check. Fly then reparents the item and runs the fly animation, tuned by the serialized fly
+ * settings; when the move tween ends, the item is released to the items pool before the stored
+ * callback runs.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,11 @@
     
     [SerializeField] tk2dSprite _imageSprite;
 
+    /// <summary>
+    /// Timing and look of CoFly. Prefabs without saved values use the defaults of the class.
+    /// </summary>
+    [SerializeField] FlyAnimationSettings _flySettings = new FlyAnimationSettings();
+
     [Inject] FieldRepository _fieldModel;
     [Inject] IItemsFactory _itemsPool;
 
@@ -111,42 +117,44 @@
     }
 
     /// <summary>
-    /// Timeline from the start: fade in, grow to 1.3 and brighten from black to white over 0.3 s,
-    /// then shrink to 0.8 and darken to black by 0.7 s. The image scales back to 1, starts a 12
-    /// degree tilt at 0.9 s and the move at 1.1 s. At 1.4 s it starts shrinking and fading out and
-    /// decreases the panel count; the move and the fade both end at 1.9 s.
+    /// Phases, all tuned by the fly settings: fade in, grow and brighten from black to white; shrink
+    /// and darken to black; scale back to 1, with the tilt starting halfway through; then move to
+    /// the target. Partway through the move the image starts shrinking and fading out and the panel
+    /// count decreases; the fade ends together with the move.
+    /// With the default settings the tilt starts at 0.9 s, the move at 1.1 s and the fade out at
+    /// 1.4 s, and everything ends at 1.9 s.
     /// </summary>
     IEnumerator CoFly(Vector3 targetPosition, TaskPanelNode panelNode) {
         _imageSprite.color = new Color(0, 0, 0, 0);
         
-        DOTween.ToAlpha(() => _imageSprite.color, x => _imageSprite.color = x, 1, 0.3f).SetEase(Ease.InOutCubic);
-        _imageSprite.transform.DOScale(1.3f, 0.3f).SetEase(Ease.OutCubic);
+        DOTween.ToAlpha(() => _imageSprite.color, x => _imageSprite.color = x, 1, _flySettings.AppearDuration).SetEase(Ease.InOutCubic);
+        _imageSprite.transform.DOScale(_flySettings.AppearScale, _flySettings.AppearDuration).SetEase(Ease.OutCubic);
 
         // Tweens the red channel and writes it into all three color channels while keeping alpha,
         // so the image passes through greys.
         DOTween.To(() => _imageSprite.color.r, i =>
-            _imageSprite.color = new Color(i, i, i, _imageSprite.color.a), 1, 0.3f);
+            _imageSprite.color = new Color(i, i, i, _imageSprite.color.a), 1, _flySettings.AppearDuration);
         SoundController.Play(SoundType.plate_app);
-        yield return new WaitForSeconds(0.3f);
-
-        _imageSprite.transform.DOScale(0.8f, 0.4f).SetEase(Ease.OutCubic);
+        yield return new WaitForSeconds(_flySettings.AppearDuration);
+
+        _imageSprite.transform.DOScale(_flySettings.DarkenScale, _flySettings.DarkenDuration).SetEase(Ease.OutCubic);
         DOTween.To(() => _imageSprite.color.r, i =>
-            _imageSprite.color = new Color(i, i, i, _imageSprite.color.a), 0, 0.4f);
-        
-        yield return new WaitForSeconds(0.4f);
-        
-        _imageSprite.transform.DOScale(1, 0.4f).SetEase(Ease.OutCubic);
-        yield return new WaitForSeconds(0.2f);
-
-        _imageSprite.transform.DOLocalRotate(new Vector3(0f, 0f, 12f), 0.5f).SetEase(Ease.InCubic);
-        yield return new WaitForSeconds(0.2f);
-
-        _imageSprite.transform.DOMove(targetPosition, 0.8f).SetEase(Ease.OutQuad).OnComplete(OnMoveFinished);
+            _imageSprite.color = new Color(i, i, i, _imageSprite.color.a), 0, _flySettings.DarkenDuration);
+        
+        yield return new WaitForSeconds(_flySettings.DarkenDuration);
+        
+        _imageSprite.transform.DOScale(1, _flySettings.RestoreDuration).SetEase(Ease.OutCubic);
+        yield return new WaitForSeconds(_flySettings.HalfRestoreDuration);
+
+        _imageSprite.transform.DOLocalRotate(new Vector3(0f, 0f, _flySettings.TiltAngle), _flySettings.TiltDuration).SetEase(Ease.InCubic);
+        yield return new WaitForSeconds(_flySettings.HalfRestoreDuration);
+
+        _imageSprite.transform.DOMove(targetPosition, _flySettings.MoveDuration).SetEase(Ease.OutQuad).OnComplete(OnMoveFinished);
         SoundController.Play(SoundType.plate_fly);
-        yield return new WaitForSeconds(0.3f);
-
-        _imageSprite.transform.DOScale(0.5f, 0.5f).SetEase(Ease.OutCubic);
-        DOTween.ToAlpha(() => _imageSprite.color, x => _imageSprite.color = x, 0, 0.5f).SetEase(Ease.InOutCubic);
+        yield return new WaitForSeconds(_flySettings.FadeOutDelay);
+
+        _imageSprite.transform.DOScale(_flySettings.FadeOutScale, _flySettings.FadeOutDuration).SetEase(Ease.OutCubic);
+        DOTween.ToAlpha(() => _imageSprite.color, x => _imageSprite.color = x, 0, _flySettings.FadeOutDuration).SetEase(Ease.InOutCubic);
         
         // The panel count drops while the image is still in flight, before OnMoveFinished runs.
         panelNode.DecreaseCount();
@@ -209,5 +217,42 @@
         public string SpriteName;
     }
 
+    /// <summary>
+    /// Only independent values are serialized. Durations that must line up with the move are
+    /// derived from them, so tuning one value cannot break the timeline.
+    /// </summary>
+    [Serializable]
+    class FlyAnimationSettings {
+        [Header("Appear")]
+        [Range(0.05f, 2f)] public float AppearDuration = 0.3f;
+        [Range(0.1f, 3f)] public float AppearScale = 1.3f;
+
+        [Header("Darken")]
+        [Range(0.05f, 2f)] public float DarkenDuration = 0.4f;
+        [Range(0.1f, 3f)] public float DarkenScale = 0.8f;
+
+        [Header("Restore and tilt")]
+        [Range(0.05f, 2f)] public float RestoreDuration = 0.4f;
+        [Range(-90f, 90f)] public float TiltAngle = 12f;
+
+        // The limits of the move and of the fade start leave at least 0.05 s of the move after the
+        // panel count drops, because the item is released as soon as the move ends.
+        [Header("Move and fade out")]
+        [Range(0.2f, 3f)] public float MoveDuration = 0.8f;
+        [Tooltip("Share of the move that passes before the image starts fading out.")]
+        [Range(0f, 0.75f)] public float FadeOutStart = 0.375f;
+        [Range(0.1f, 3f)] public float FadeOutScale = 0.5f;
+
+        public float HalfRestoreDuration => RestoreDuration * 0.5f;
+
+        public float FadeOutDelay => MoveDuration * FadeOutStart;
+
+        // The fade takes the rest of the move, so both end together.
+        public float FadeOutDuration => MoveDuration - FadeOutDelay;
+
+        // The tilt starts halfway through the restore phase and ends when the fade out begins.
+        public float TiltDuration => HalfRestoreDuration + FadeOutDelay;
+    }
+
     #endregion
 }
